The primary-key loading in the PermissionValueEnums entity base repeats the same choice between dynamic SQL and the stored procedure in both overloads. SetProperty checks types by comparing type-name strings and repeats a null test that can never be true where it stands. Both spots should be simpler, with one place that decides how a key is loaded, and behave exactly as they do today.

Today the two LoadByPrimaryKey overloads in esPermissionValueEnums each hold their own if/else. One compares es.Connection.SqlAccessType against esSqlAccessType.DynamicSQL, the other compares the caller's sqlAccessType, and both then pick LoadByPrimaryKeyDynamic or LoadByPrimaryKeyStoredProcedure. If the rule ever changes, for example a new access type that should also go dynamic, both copies would have to change in step. SetProperty has a different kind of clutter. Every type test is written as value.GetType().ToString() == "System.Guid" or a similar string. In the non-string branch each test also starts with value == null, but that branch is only reached when the outer test has already ruled out null, so that half of every condition is dead.

For the loading, I move the dispatch into one private method that takes the access type and the key, and both public overloads call it. I considered letting the one-argument overload call the two-argument overload. That would route it through a virtual method, though, and a subclass that overrides only the two-argument form would then silently change the other overload too. A private helper keeps today's dispatch exactly as it is: each public overload still does only what it did before. The doc comment on the first overload, which says any access type other than DynamicSQL goes through the stored procedure, stays true. I also give the helper a short comment of its own.

For SetProperty, I replace the string comparisons with is tests: value is string, value is System.Guid and value is System.DateTime. String, Guid and DateTime are sealed, so is matches exactly the same runtime types as the name comparison did. A boxed nullable arrives either as the underlying value or as null, so nothing new slips through. Without the dead null check, the casts become plain (System.Guid) and (System.DateTime) casts, and the typed nullable properties still accept them. The doc comment's claim that a value is applied only when its runtime type matches exactly remains accurate. So does the remark that only a string or null reaches ValueEnum.

Some examples. SetProperty("CreatedOn", 5) has runtime type System.Int32. Under the present lines the name comparison fails and nothing is set; under the new lines 5 is not a DateTime and nothing is set either. SetProperty("Id", someGuid) sets Id in both versions. SetProperty("Id", "") still goes through str and sets Id to null, because an empty string is a string. SetProperty("RepGUID", null) still takes the first branch, as before. LoadByPrimaryKey(esSqlAccessType.DynamicSQL, id) still ends in LoadByPrimaryKeyDynamic. Any other access type still ends in the stored procedure named by spLoadByPrimaryKey.

Tests should pin these down. A Guid, a DateTime and a string each set the matching property. An int or a long given for CreatedOn, or a string object given for Id in the typed path, is ignored or parsed exactly as before. Both LoadByPrimaryKey overloads should reach the same load path for the same access type. No caller-visible name, result or exception changes.

@@ -134,17 +134,23 @@
 	/// Any access type other than DynamicSQL goes through the stored procedure.
 	/// </summary>
 	public virtual bool LoadByPrimaryKey(System.Guid id)
-	{		
-	    if (es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
-	        return LoadByPrimaryKeyDynamic(id);
-	    else
-		    return LoadByPrimaryKeyStoredProcedure(id);
+	{
+		return LoadByPrimaryKeyUsing(es.Connection.SqlAccessType, id);
 	}
 	
 	/// <summary>
 	/// Lets the caller pick the access type instead of the connection's setting.
 	/// </summary>
 	public virtual bool LoadByPrimaryKey(esSqlAccessType sqlAccessType, System.Guid id)
+	{
+		return LoadByPrimaryKeyUsing(sqlAccessType, id);
+	}
+
+	/// <summary>
+	/// Shared dispatch for both overloads: DynamicSQL uses a dynamic query, any other access type
+	/// goes through the stored procedure.
+	/// </summary>
+	private bool LoadByPrimaryKeyUsing(esSqlAccessType sqlAccessType, System.Guid id)
 	{
 	    if (sqlAccessType == esSqlAccessType.DynamicSQL)
 	        return LoadByPrimaryKeyDynamic(id);
@@ -237,7 +243,7 @@
 			esColumnMetadata col = this.Meta.Columns.FindByPropertyName(name);
 			if (col != null)
 			{
-		        if (value == null || value.GetType().ToString() == "System.String")
+		        if (value == null || value is string)
 		        {
 					// Use the strongly typed property
 			        switch (name)
@@ -256,23 +262,23 @@
 					switch (name)
 					{
 						case "Id":
-							if (value == null || value.GetType().ToString() == "System.Guid")
-								this.Id = (System.Nullable<System.Guid>)value;
+							if (value is System.Guid)
+								this.Id = (System.Guid)value;
 							break;
 		
 						case "CreatedOn":
-							if (value == null || value.GetType().ToString() == "System.DateTime")
-								this.CreatedOn = (System.Nullable<System.DateTime>)value;
+							if (value is System.DateTime)
+								this.CreatedOn = (System.DateTime)value;
 							break;
 		
 						case "ModifiedOn":
-							if (value == null || value.GetType().ToString() == "System.DateTime")
-								this.ModifiedOn = (System.Nullable<System.DateTime>)value;
+							if (value is System.DateTime)
+								this.ModifiedOn = (System.DateTime)value;
 							break;
 		
 						case "RepGUID":
-							if (value == null || value.GetType().ToString() == "System.Guid")
-								this.RepGUID = (System.Nullable<System.Guid>)value;
+							if (value is System.Guid)
+								this.RepGUID = (System.Guid)value;
 							break;
 
 						default:
